The scope classes behind the live update read each other's fields to decide what is kept, dropped or cloned. The test for a removed feature is written out separately for boundaries, breaklines, surface references and unmodified features. Cloning a feature walks through two linked scopes to reach the owner, and cloning a cogo application fills a set that another scope holds. Any change to what counts as removed, or to how a clone is recorded, must be repeated in several places. Each rule should be stated once, beside the state it depends on, with every present result unchanged.

The scopes here carry captured state in public fields plus the small methods that queries call. Several are linked, and the linked ones do not ask each other anything. They reach through the link and work on the other scope's fields directly. ModifiedFeatureScope evaluates removedEntityScope.removedEntities.Contains(e) itself, FeaturePointMapScope walks modifiedFeatureScope.removedEntityScope.owner, and CogoApplicationScope uses both cogoScope.owner.operationUnit and cogoScope.modifiedTechnicalPoints.

Inside RemovedEntityScope the same habit shows up as repetition. The boundary predicate casts boundary.Feature to Entity, returns false on null and then looks in removedEntities. The breakline predicate repeats those steps word for word on breakline.Feature. The surface reference predicate does it twice more, once with a pattern match for the feature and once with a cast and null check for the shape. That is one rule, "this role is filled by a removed entity", in four copies and two spellings.

The cause is that the owner of the data offers no operation for the question everybody asks. RemovedEntityScope has IsNotRemoved, but it takes a FeatureEntity and so does not suit a boundary's feature, which first needs the cast. With nothing to call, each method restates the test. The cost comes with the next change: if what counts as removed ever depends on more than set membership, six expressions have to move together, and missing one gives a live update that drops a feature but keeps its boundary.

I want each rule to sit on the scope that holds the state. RemovedEntityScope gets IsRemoved for an entity, and IsRemovedPart for something reached through a role such as a boundary's feature or a surface reference's shape. It also gets CloneFeature, because it holds the owner. CogoScope holds both the owner and the modified point set, so it gets CloneAndRecord. The other scopes then ask their neighbour and need nothing from further along the chain.

I keep IsRemoved and IsRemovedPart as two names rather than one method that takes an object. IsNotRemoved and IsUnmodified hand their argument straight to the set today, with no null test before it. Sending them through the cast-and-check version would settle a null feature before the set is asked, and I do not want to assume the set gives the same answer. So the direct predicates go through IsRemoved, which only asks the set, and the role predicates go through IsRemovedPart, which filters out null and non-Entity values first, as they do now.

Another way would be to merge the linked scopes into one larger class, which would also end the reaching. I decide against it because their lifetimes probably differ: a FeaturePointMapScope holds a single dictionary entry, while the removed set serves the whole update. Constructors with read-only fields would be tidier still, but the header says the caller sets the public fields before it calls anything, so the code that builds these scopes would have to change as well. The fields therefore keep their names, types and visibility.

The methods that queries use also keep their names and signatures. CloneCogoApplication and CloneFeature on the per-entry scopes still take a string key they ignore, presumably because they serve as value factories for a dictionary. I add no overload to any of those names inside the same class, so a method group that converts to a delegate today still has exactly one candidate. The new CloneFeature methods that take a FeatureEntity belong to different classes.

Take a boundary whose Feature is null. At present the cast gives null and the predicate returns false without touching removedEntities. Afterwards IsRemovedPart(null) fails its type pattern and returns false, also without touching the set. If Feature is an entity F and removedEntities holds F, both forms return true; if the set holds only some other entity G, both return false.

Now take a surface reference whose Feature is F, not removed, and whose Shape is S, which is in removedEntities. At present the first condition fails, the shape is cast, and the lookup returns true. With the new expression the call for F returns false, the call for S returns true, and the result is true. When F itself is removed, the or operator stops there and Shape is never read, which matches the early return of today. The order "feature first, then shape" is kept, and I keep the comment that says so.

For unmodified features, suppose removedEntities holds A, modifiedFeatures holds B, and C is in neither. IsUnmodified gives false, false and true for A, B and C now. Written as IsNotRemoved and not in modifiedFeatures, it gives the same three answers. The removed check still runs first, so modifiedFeatures is not consulted for A. The point that a removed feature is rejected even when it is missing from modifiedFeatures is worth keeping as a comment, since the method name alone does not tell it.

The cogo path has a side effect, so the sequence matters there. Today the clone is obtained first, then the points of its results go into modifiedTechnicalPoints, then the clone is returned. CloneAndRecord does the same in the same order. With three results, one a point result with a concrete TechnicalPoint P, one a point result whose point is null and one that is no ICogoPointResult, only P is added, before and after. I put the filtering chain in a small static method so that the recording step reads as one sentence and the note about what OfType discards sits beside the code it describes.

Failure behaviour needs a thought too, because the header demands that inputs are set first. If a link is missing, the chain in FeaturePointMapScope throws a null reference when CloneFeature runs, and it will still throw one at that same call, at most two frames deeper. I add no guards: the contract is stated, and a softer failure would hide a scope that was built wrongly. The links that must be set are the same as before, so the comment in CloneFeature only needs new wording.

The header comment has to follow. It says that ModifiedFeatureScope reads the removed set through RemovedEntityScope and that FeaturePointMapScope reaches the owner through both. After this change they ask rather than read, and I want the header to state that as the convention, so that the next linked scope is written the same way. From outside, an OperationLiveUpdate is still created by the operation unit from an operation and the unit itself, and nothing here touches that construction or its public surface.

Tests should pin the results rather than the structure. For the role predicates that means null, a live entity and a removed entity, and for surface references a removed feature alone, a removed shape alone and neither. For features it means the A, B and C case above. For cogo applications, two that share one CogoScope should both leave their concrete result points in the same set. The classes are private and nested, so these cases probably have to run through a live update that removes a feature with a boundary and a breakline attached.

@@ -2,9 +2,11 @@
  * Holds the captured state and the predicate or callback methods that OperationLiveUpdate passes
  * to queries when it decides which entities to keep, clone, drop or report. Each scope class keeps
  * its inputs in public fields, and the caller must set these before it calls any method on the
- * scope. Some scopes link to each other. ModifiedFeatureScope reads the removed set through
- * RemovedEntityScope, and FeaturePointMapScope reaches the owner through both of those scopes.
- * Every CogoApplicationScope that shares a CogoScope adds to the same modifiedTechnicalPoints set.
+ * scope. Some scopes link to each other. A scope that needs state held by a linked scope asks that
+ * scope for the answer and does not read its fields. ModifiedFeatureScope asks RemovedEntityScope
+ * whether a feature was removed, and FeaturePointMapScope gets its clone by way of both of those
+ * scopes. Every CogoApplicationScope that shares a CogoScope clones through it, so the points of
+ * their results all end up in the same modifiedTechnicalPoints set.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Cogo.Applications;
@@ -132,6 +134,29 @@
         {
             public OperationLiveUpdate owner;
             public EntitySet<TechnicalPoint> modifiedTechnicalPoints;
+
+            /// <summary>
+            /// Gets a writable clone of the application from the owner's operation unit and records
+            /// the technical points in the clone's results as modified.
+            /// </summary>
+            internal CogoApplication CloneAndRecord(CogoApplication cogoApplication)
+            {
+                CogoApplication clone = owner.operationUnit.GetWritableClone(cogoApplication);
+
+                modifiedTechnicalPoints.AddRange(GetResultPoints(clone));
+
+                return clone;
+            }
+
+            private static IEnumerable<TechnicalPoint> GetResultPoints(CogoApplication cogoApplication)
+            {
+                // The second OfType drops results whose point is null or not a concrete
+                // TechnicalPoint.
+                return cogoApplication.Results
+                    .OfType<ICogoPointResult>()
+                    .Select(result => result.TechnicalPoint)
+                    .OfType<TechnicalPoint>();
+            }
         }
 
         private sealed class CogoApplicationScope
@@ -141,14 +166,9 @@
 
             internal CogoApplication CloneCogoApplication(string key)
             {
-                // The clone comes from the owner's operation unit. The technical points in its
-                // results are then recorded as modified. OfType drops results whose point is null
-                // or not a concrete TechnicalPoint.
-                CogoApplication clone = cogoScope.owner.operationUnit.GetWritableClone(cogoApplication);
-
-                cogoScope.modifiedTechnicalPoints.AddRange(clone.Results.OfType<ICogoPointResult>().Select(result => result.TechnicalPoint).OfType<TechnicalPoint>());
-
-                return clone;
+                // The shared scope makes the clone and records its result points, so calling this
+                // also changes the set of modified technical points.
+                return cogoScope.CloneAndRecord(cogoApplication);
             }
         }
 
@@ -157,55 +177,65 @@
             public OperationLiveUpdate owner;
             public EntitySet<Entity> removedEntities;
 
+            /// <summary>
+            /// The single test for removal. Every other method that needs to know whether an entity
+            /// was removed goes through this one.
+            /// </summary>
+            internal bool IsRemoved(Entity entity)
+            {
+                return removedEntities.Contains(entity);
+            }
+
+            /// <summary>
+            /// Tests an object that fills a role in another object, such as the feature of a
+            /// boundary. A role that is null or is not filled by an Entity never counts as removed.
+            /// </summary>
+            private bool IsRemovedPart(object part)
+            {
+                return part is Entity entity && IsRemoved(entity);
+            }
+
+            /// <summary>
+            /// Returns the owner's writable clone of the feature. This does not check whether the
+            /// feature was removed.
+            /// </summary>
+            internal FeatureEntity CloneFeature(FeatureEntity feature)
+            {
+                return owner.GetWritableClone(feature);
+            }
+
             internal bool IsNotRemoved(FeatureEntity e)
             {
-                return !removedEntities.Contains(e);
+                return !IsRemoved(e);
             }
 
             internal bool IsBoundaryOfRemovedFeature(IBoundary boundary)
             {
                 // A boundary whose feature is null or is not an Entity is treated as not belonging
                 // to a removed feature.
-                var feature = boundary.Feature as Entity;
-                if (feature == null)
-                {
-                    return false;
-                }
-
-                return removedEntities.Contains(feature);
+                return IsRemovedPart(boundary.Feature);
             }
 
             internal bool IsBreaklineOfRemovedFeature(IBreakline breakline)
             {
-                var feature = breakline.Feature as Entity;
-                if (feature == null)
-                {
-                    return false;
-                }
-
-                return removedEntities.Contains(feature);
+                // Breaklines follow the same rule as boundaries.
+                return IsRemovedPart(breakline.Feature);
             }
 
             internal bool IsSurfaceReferenceOfRemovedEntity(ISurfaceReference surfaceReference)
             {
                 // A surface reference matches when either its feature or its shape was removed.
-                // The feature is checked first, and a non-Entity value in either role never
-                // matches.
-                if (surfaceReference.Feature is Entity feature && removedEntities.Contains(feature))
-                {
-                    return true;
-                }
-
-                var shape = surfaceReference.Shape as Entity;
-                if (shape == null)
-                {
-                    return false;
-                }
-
-                return removedEntities.Contains(shape);
-            }
-        }
-
+                // The feature is checked first, and the shape is read only when the feature does
+                // not match.
+                return IsRemovedPart(surfaceReference.Feature)
+                    || IsRemovedPart(surfaceReference.Shape);
+            }
+        }
+
+        /// <summary>
+        /// Holds the modified features. Questions about removal, and requests for a clone, are
+        /// passed on to the linked RemovedEntityScope.
+        /// </summary>
         private sealed class ModifiedFeatureScope
         {
             public EntitySet<FeatureEntity> modifiedFeatures;
@@ -215,12 +245,16 @@
             {
                 // Returns true only for features that are neither removed nor modified. A removed
                 // feature returns false even if it is absent from modifiedFeatures.
-                if (removedEntityScope.removedEntities.Contains(e))
-                {
-                    return false;
-                }
-
-                return !modifiedFeatures.Contains(e);
+                return removedEntityScope.IsNotRemoved(e) && !modifiedFeatures.Contains(e);
+            }
+
+            /// <summary>
+            /// Returns the writable clone that the linked scope gets from its owner. The feature is
+            /// not added to modifiedFeatures here.
+            /// </summary>
+            internal FeatureEntity CloneFeature(FeatureEntity feature)
+            {
+                return removedEntityScope.CloneFeature(feature);
             }
         }
 
@@ -231,10 +265,10 @@
 
             internal FeatureEntity CloneFeature(string key)
             {
-                // The owner is reached through modifiedFeatureScope.removedEntityScope, so both
-                // links must be set before this is called. The clone is made from the dictionary
-                // entry's feature key.
-                return modifiedFeatureScope.removedEntityScope.owner.GetWritableClone(kv.Key);
+                // The request passes through modifiedFeatureScope and the scope linked to it, so
+                // both links must be set before this is called. The clone is made from the
+                // dictionary entry's feature key, not from the key argument.
+                return modifiedFeatureScope.CloneFeature(kv.Key);
             }
         }
 
